The session counters (antibiotics created, bacteria destroyed, games played, boards cleared) and the session clock can never be started over. Clearing the stats keeps them, so a new play session, such as one that begins after the app comes back from a long pause, reports totals and a duration carried over from the old one. Callers need a way to begin a fresh session while keeping the month records.

The tracker keeps two kinds of data. The per-month records in `_stats` can be dropped with `ResetStats`. Its own comment says the session counters and the start time keep their values. The class description says Setup only creates the dictionary and stamps the start time. So running Setup again probably would not zero `_antibioticsCreated`, `_bacteriaDestroyed`, `_gamesPlayedInSession` or `_boardsClearedInSession`, and it would also throw away the month records. Setup is called once when the services come up, so these counters really cover the whole process lifetime, not a session. Anything that sends a session event from the getters reports totals from every earlier session together.

I want a method, `ResetSession`, next to `ResetStats`. It zeroes the four counters and sets `_sessionStartTime` to `DateTime.Now`. I keep it separate from `ResetStats` and leave `ResetStats` alone. Its documented behaviour is that session data survives, and callers may depend on that. Merging the two, or adding a flag to `ResetStats`, would also change which data goes together. A month record describes game state, a session describes play time, and a caller may want to clear one without the other. If both are needed, calling both methods is clear enough. I also don't want to send callers back to Setup, because that rebuilds the dictionary and, from the description, leaves the counters as they are.

An example: after three games and two cleared boards, with the session started at 10:00, `GetGamesPlayedInSession` returns 3 at 10:30, `GetBoardClearedAmountInSession` returns 2, and `GetSessionDuration` returns 1800. Today nothing can change that except more tracking. With the new method, calling it at 10:30 makes those return 0, 0 and 0. After one more `TrackGamesPlayedInSession` the game count is 1, and at 10:31 the duration is 60. The month records stay as they were, so `GetStats` still returns the same months and totals.

Edge cases are few. Calling it twice in a row does no harm. Calling it before Setup is harmless too, since it only writes value fields and never reads `_stats`. The dictionary returned earlier by `GetStats` is not replaced, so callers holding it see no change. There is no session counter for antibiotics used, so there is nothing extra to clear. If one is added later, it has to be zeroed here as well.

The `ResetStats` comment should point to the new method, so nobody thinks session data can't be reset. The class description should also mention it next to the sentence about Setup stamping the start time. A test should check three things. All four getters return 0 straight after the reset. The duration starts again from about 0. A month created by `TrackBacteriaGrown` before the reset is still present with the same `AliveTotal` after it.

@@ -4,7 +4,8 @@
  * cleared. The Track methods create a month's StatObject on first use and add into it afterwards.
  * Setup must run before any of them, since it creates the dictionary and stamps the session start
  * time. The getters hand these values to other code, such as the analytics service's session
- * event.
+ * event. ResetSession zeroes the session counters and restamps the start time without touching
+ * the per-month records.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,24 @@
 
     /// <summary>
     /// Clears only the per-month records; the session counters and start time keep their values.
+    /// Use ResetSession to start those over.
     /// </summary>
     public void ResetStats() {
         _stats = new Dictionary<int, StatObject>();
+    }
+
+    /// <summary>
+    /// Starts a new session: zeroes the antibiotics created, bacteria destroyed, games played and
+    /// boards cleared counters and restamps the start time, so the session getters and
+    /// GetSessionDuration count from this call. The per-month records are left as they are; call
+    /// ResetStats as well to clear them.
+    /// </summary>
+    public void ResetSession() {
+        _antibioticsCreated = 0;
+        _bacteriaDestroyed = 0;
+        _gamesPlayedInSession = 0;
+        _boardsClearedInSession = 0;
+        _sessionStartTime = DateTime.Now;
     }
 
     /// <summary>
